When closing the Hub Favorites window is cancelled, the window stays open but has already stopped listening for favourite changes and has told the main form it is gone. The list then goes stale. The cleanup should run only when the close actually goes ahead.

OnClosing calls base.OnClosing(e), which raises the Closing event and gives the base form a chance to act. Then it unconditionally calls quaratro.DestroyHubFavorites() and detaches both static handlers from FavoriteHubs. It never looks at e.Cancel. If the base form or any Closing handler sets Cancel to true, the window stays on screen. By then, though, it has already unsubscribed from event_AddFavoriteHub and event_RemoveFavoriteHub and deregistered itself from the main form.

Take an example. A Closing handler sets Cancel to true, and a favourite is added from the import window afterwards. Today the add event no longer reaches this form, so ListFavHubs never runs and the new hub is missing from the visible list. The main form keeps this window in a favorites field. DestroyHubFavorites probably clears that field, so opening Hub Favorites again probably creates a second instance beside the one still open. With the check in place, the same cancelled close returns right after base.OnClosing. Both subscriptions stay, the added hub shows up through the usual rebuild, and the main form still knows the window.

I keep the work in OnClosing and return early when e.Cancel is set, after the base call, so the base form and Closing handlers decide first. I considered moving all cleanup into an OnClosed override, which only fires after a real close. That would also change when DestroyHubFavorites runs relative to the base closing logic, and the main form probably relies on the current timing. An early return keeps the order and behaviour of a normal close exactly as they are.

The constructor comment says OnClosing detaches the handlers, so it needs to say this now happens only for a close that is not cancelled. The OnClosing summary also needs rewording. A normal, uncancelled close behaves the same as before. A test should attach a Closing handler that cancels, call Close, and check that the window is still the single GUI_HubFavorites among the main form's MDI children. It should then add a favourite and check that the list gains a row. A second test should confirm that an uncancelled close still detaches the handlers.

@@ -265,7 +265,8 @@
 
             //keep the listview up to date when favorite hubs are added or removed
             QUARATRO.Settings.FavoriteHubs.event_AddFavoriteHub += new Settings.FavoriteHubs.DelegateAddHub(FavoriteHubs_event_AddFavoriteHub);
-            // These handlers sit on static events, so OnClosing detaches them again.
+            // These handlers sit on static events, so OnClosing detaches them again once a close
+            // actually goes ahead; a cancelled close keeps them attached.
             QUARATRO.Settings.FavoriteHubs.event_RemoveFavoriteHub += new Settings.FavoriteHubs.DelegateRemoveHub(FavoriteHubs_event_RemoveFavoriteHub);
         }
 
@@ -289,13 +290,20 @@
         }
 
         /// <summary>
-        /// Tells the main form this window is going away, then detaches both static handlers;
-        /// removing with a new delegate works because delegates to the same method on the same
-        /// instance compare equal.
+        /// Lets the base form and any Closing handlers decide first; if one of them cancels, the
+        /// window stays open, still subscribed and still known to the main form. Only when the
+        /// close goes ahead does it tell the main form this window is going away and detach both
+        /// static handlers; removing with a new delegate works because delegates to the same
+        /// method on the same instance compare equal.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so it must keep following the store and stay registered.
+                return;
+            }
             quaratro.DestroyHubFavorites();
             QUARATRO.Settings.FavoriteHubs.event_AddFavoriteHub -= new Settings.FavoriteHubs.DelegateAddHub(FavoriteHubs_event_AddFavoriteHub);
             QUARATRO.Settings.FavoriteHubs.event_RemoveFavoriteHub -= new Settings.FavoriteHubs.DelegateRemoveHub(FavoriteHubs_event_RemoveFavoriteHub);
